The bulk close commands on a document tab do more than the user asks for. If a document refuses to close, for example because someone answers Cancel to a question about unsaved work, Close All and Close All But This carry on and close everything after it. A refusal should end the command: later documents stay open, and documents that would merely have been hidden stay on screen. Also, hiding a floating document pulls the main window to the front as if the document had been docked there. Only a real move into the main window should do that.

CloseAll serves both bulk commands. It takes a copy of Pane.Contents and walks it, skipping the current document when exceptThis is set, and then either hides or closes each DockContent depending on HideOnClose. The call to dc.Close() is made and its outcome is never looked at. That is the root of the first problem, because closing a form is a request: a FormClosing handler can set Cancel, and then the form simply stays.

When that happens, the loop has no idea. It moves to the next entry and closes that one too. Someone who answers Cancel to a question normally means that the whole operation should stop, and here it only spares the one document that asked. EditorPage, BrowserPage and StartPageWindow all derive from DocumentBase, so they all get this menu. An editor is probably the type that asks about unsaved text, though I would still check which of them really cancel.

Take a pane holding A, B and C in that order, where A has HideOnClose set, B and C do not, and B refuses to close. Under the present lines Close All hides A, asks B, leaves B open, and then closes C. The user cancelled and still lost two tabs out of three. With the new lines B and C go into contentsToClose and A into contentsToHide. B refuses, CloseAll returns at once, and all three are still there.

Stopping the loop at the refusal would be the smallest remedy, but on its own it leaves A hidden in that example, only because A comes before B. Hiding asks the user nothing and cannot be refused, so there is no reason to do it before the closes that can be. I therefore sort the entries into two lists first, do all the closes, and hide the rest only when every close has gone through. The noticeable consequence is that when nobody refuses, hideable contents now disappear after the others instead of in tab order. The end result for the pane is the same.

A document that closed before the refusal stays closed. If C stands before B in the pane, C is gone by the time B says no, and nothing here can bring it back. Asking every document up front would need a separate way to pose the question without closing, and a plain Form offers none. Stopping at the first refusal is the honest limit of what CloseAll can promise, and the summary on the method says as much.

To learn whether a close went through I read IsDisposed after the call. A modeless form that closes is disposed as part of closing, and a cancelled close leaves it alive, so the flag separates the two cases without subscribing to any event. FormClosed would be the other candidate, but a form whose window handle was never created is disposed by Close without raising it, so the event would report a refusal that never took place. The check goes into a small TryClose helper, which keeps the loop readable.

One kind of content lands on the wrong side of that rule: a form that cancels its own closing and hides itself in the same handler. It is not disposed, so it counts as a refusal and ends the command. I accept that, because HideOnClose exists for this very wish and CloseAll honours it. Treating a hidden form as gone would also let a content that was already hidden, and that really did refuse, slip through as a success.

Closing one content may take another with it, depending on what its closing handlers do. Both new loops therefore pass over entries that are already disposed, and the close loop does not mistake them for refusals. The present code protects itself from changes to Pane.Contents by copying the collection. The sorting loop neither hides nor closes anything, so it can walk the collection directly, and the two lists take over the protective role of the copy.

The second problem sits in OnDockStateChanged. The condition calls BringToFront on the main form for every state except Float and Unknown, and its trailing comment explains this as a move to the main window. Hidden passes the test as well. For a floating document with HideOnClose set, closing leads to Hide, the state becomes Hidden, both comparisons are true, and the main window is raised although nothing was docked. With the new lines the method returns on Hidden before it reaches that condition. A state of Document still raises the main window, and Float still does not.

This belongs with the bulk commands because CloseAll multiplies the effect: in a floating pane with several hideable documents, each one that goes away raises the main window again, possibly over other floating windows the user is working in. I considered testing for Document alone, which reads more directly. That would quietly drop the raise for any other docked state a derived class might permit, so I exclude only the state that is plainly wrong.

The single Close command needs no change of its own. It goes through HideOrCLose, which deals with one document, so there is nothing to stop after a refusal. It does benefit from the Hidden check when the document is hideable. The signature of CloseAll and its exceptThis default stay as they are, so both menu handlers can keep calling it in the same way. The description at the top of the class should mention the new stopping rule, since it currently speaks only of hiding versus closing.

A test should build a pane with A, B and C as above, cancel FormClosing on B, run Close All, and assert that A is still showing and that neither B nor C is disposed. A second run with no refusal should leave B and C disposed and A hidden. The same pair is worth repeating for Close All But This, with the current document surviving in both. For the window order, hiding a floating document should leave the main form where it was, while docking it should still bring the form forward.

@@ -1,7 +1,9 @@
 /*
  * Base class for documents hosted in a DockPanel, allowed only in the document area or floating.
  * It gives each tab a context menu to close this document, all but this one, or all contents of
- * the pane, always hiding rather than closing contents with HideOnClose set. Activate floats a
+ * the pane, always hiding rather than closing contents with HideOnClose set. The two bulk
+ * commands stop at the first content that refuses to close, and hide contents only after every
+ * close has gone through. Activate floats a
  * document that has no float pane yet into a window sized from the primary screen, and the
  * Activated handler stamps WhenActivated. After closing, the document is passed to
  * StandaloneTool.instance.CloseTab, and docking back into the main window brings the parent MDI
@@ -52,6 +54,11 @@
     protected override void OnDockStateChanged(EventArgs e) {
       base.OnDockStateChanged(e);
       
+      // Closing a document with HideOnClose set ends up here as Hidden. Nothing was docked then,
+      // so the main window must not be raised.
+      if (DockState == DockState.Hidden)
+        return;
+
       if(DockState != DockState.Float && DockState != DockState.Unknown) //moved to main window
         StandaloneTool.ParentMDIForm.BringToFront();
     }
@@ -60,15 +67,21 @@
       CloseAll();
     }
 
+    /// <summary>
+    /// Closes or hides the contents of the pane. The first content that refuses to close ends the
+    /// whole command: later ones stay open and nothing is hidden. Contents closed before the
+    /// refusal stay closed.
+    /// </summary>
     void CloseAll(bool exceptThis = false) {
       if (DockPanel == null)
         return;
 
       var ldc = Pane.Contents;
-      // Iterates over a copy, so hiding or closing entries, which can change Pane.Contents, does
-      // not disturb the loop.
-      var listVisibleWindows = new List<IDockContent>(ldc);
-      foreach (var content in listVisibleWindows) {
+      // This loop only sorts the entries. Hiding or closing them can change Pane.Contents, so that
+      // is left to the loops over the two lists.
+      var contentsToClose = new List<DockContent>();
+      var contentsToHide = new List<DockContent>();
+      foreach (var content in ldc) {
         if (content == this && exceptThis)
           continue;
         // Entries that are not DockContent are skipped, since HideOnClose, Hide and Close are
@@ -78,9 +91,26 @@
 
         var dc = (DockContent)content;
         if (dc.HideOnClose)
-          dc.Hide();
+          contentsToHide.Add(dc);
         else
-          dc.Close();
+          contentsToClose.Add(dc);
+      }
+
+      foreach (var dc in contentsToClose) {
+        // Closing an earlier content may have taken this one with it.
+        if (dc.IsDisposed)
+          continue;
+
+        if (!TryClose(dc))
+          return;
+      }
+
+      // Hiding cannot be refused, so it comes last: a refusal above leaves these on screen.
+      foreach (var dc in contentsToHide) {
+        if (dc.IsDisposed)
+          continue;
+
+        dc.Hide();
       }
     }
 
@@ -94,6 +124,15 @@
     /// </summary>
     public new void Close() {
       HideOrCLose();
+    }
+
+    /// <summary>
+    /// Asks a content to close and returns false when it refuses.
+    /// </summary>
+    private static bool TryClose(DockContent dc) {
+      dc.Close();
+      // A close that goes through disposes the form; one cancelled in FormClosing leaves it alive.
+      return dc.IsDisposed;
     }
 
     private void HideOrCLose() {
